When some of the staff chosen for an Excel export cannot be matched, the download simply has fewer rows, and nothing in the workbook says so or records who made it. Add a short overview to the exported workbook showing who ran the export, how many staff were requested, exported and not found, and the teaching and non-teaching split. The staff list itself should stay as it is.

GenerateAsync loads the staff that match the chosen IDs, lays out one worksheet with a title row, a header row and one row per person, then saves the workbook and hands it over for upload. An ID that matches nobody just produces no row. The result returned on success carries only DownloadUrl and ExpiresAt, so neither the caller nor the person opening the file learns that the list is shorter than the selection. The layout also has no place for the name of the person who ran the export, although actorName is already available in the method.

I want this information inside the workbook, because the file is what gets passed around after the link expires. Adding fields to FileDownloadDto would reach only the calling code and would mean changing a type that other code probably shares. Extra rows above or below the staff list would disturb anyone who sorts the sheet or reads it by row position. A second worksheet named "Summary" avoids both. I add it once the staff sheet is complete, so the staff list stays first in the workbook and its frozen rows and column widths are untouched. GenerateAsync keeps its signature, so the scoped registration behind IBulkStaffExcelService is unaffected.

The count that needs care is the number requested. A repeated ID still gives only one row, so comparing the raw list length with the row count would report a missing person who is in fact present. I count distinct IDs instead. The number not found is then requested minus exported, which cannot go below zero as long as each staff ID belongs to one record, as it surely does. Non-teaching is exported minus teaching, so the two always add up to the exported total.

Take five IDs where one is a repeat and one matches nobody, and where two of the three people found are teachers. Today the workbook has three staff rows and no hint that anything is absent. With the summary it has the same three rows, plus a second sheet showing 4 requested, 3 exported, 1 not found, 2 teaching and 1 non-teaching, under the name of the person who ran it. If three different IDs all match, the sheet shows 3 requested, 3 exported and 0 not found. I keep the zero visible, since it confirms that the list is complete.

A test should open the uploaded bytes and check that the staff sheet is still first, that the name sits beside "Exported By", and that the counts hold for a selection with both a repeated and an unmatched ID. The comment at the top describes a single worksheet, so it needs to mention the second one too. Any code that assumes the workbook has exactly one sheet would notice the difference; that is unlikely for a download meant for people, but still has to be checked.

@@ -2,7 +2,8 @@
  * Builds an Excel export of the chosen staff members for one school and returns a short-lived
  * download link to it. GenerateAsync checks its input and loads the school and the matching staff,
  * ordered by last name and then first name. It lays out a worksheet with a title row, a header row
- * in the school's colours and one row per staff member. It then saves the workbook to memory and
+ * in the school's colours and one row per staff member, and adds a second worksheet that sums up
+ * the export. It then saves the workbook to memory and
  * hands the bytes to the file proxy. That upload's key and expiry go back to the caller as a
  * FileDownloadDto.
  */
@@ -112,6 +113,10 @@
         ws.Columns().AdjustToContents();
         ws.SheetView.FreezeRows(2);
 
+        // A repeated ID still gives a single row, so each ID is counted once.
+        var requested = staffIds.Distinct().Count();
+        AddSummarySheet(wb, actorName, requested, allStaff.Count, allStaff.Count(s => s.IsTeacher));
+
         using var ms = new MemoryStream();
         wb.SaveAs(ms);
         // Saving leaves the stream at its end, so it is rewound for the upload to read from the
@@ -135,4 +140,33 @@
             ExpiresAt = DateTimeOffset.UtcNow.Add(DownloadLinkLifetime)
         });
     }
+
+    /// <summary>
+    /// Called after the staff sheet is added, so the staff list stays the first sheet.
+    /// </summary>
+    private static void AddSummarySheet(
+        XLWorkbook wb, string actorName, int requested, int exported, int teaching)
+    {
+        var ws = wb.Worksheets.Add("Summary");
+        ws.Cell(1, 1).Value = "Exported By";
+        ws.Cell(1, 2).Value = actorName;
+
+        (string Label, int Count)[] counts =
+        [
+            ("Staff Requested", requested),
+            ("Staff Exported", exported),
+            ("Not Found", requested - exported),
+            ("Teaching", teaching),
+            ("Non-Teaching", exported - teaching)
+        ];
+
+        for (var i = 0; i < counts.Length; i++)
+        {
+            ws.Cell(i + 2, 1).Value = counts[i].Label;
+            ws.Cell(i + 2, 2).Value = counts[i].Count;
+        }
+
+        ws.Column(1).Style.Font.Bold = true;
+        ws.Columns().AdjustToContents();
+    }
 }
